When the clan owner opens the clan panel and the clan cannot yet afford the next level, the level-up button just appears greyed out. It still shows the full cost, but nothing says how many rubies are missing, so the owner has to do the arithmetic against the total shown elsewhere on the panel. The panel should show the remaining shortfall next to the level-up button whenever the button is visible but disabled. The hint should not appear in any other case. Prefabs that do not yet have a place for this hint must keep working unchanged.

In the owner branch of UpdateData, a positive `level_up_cost` activates `levelUpButton` and sets `interactable` to `clan.total_rubies >= clan.level_up_cost`. `levelUpButtonText` gets the cost formatted with `ToDecimalDisplay`. The disabled state is the only signal that the clan is short. The panel does show `total_rubies` in `totalRubiesText`, but the owner still has to subtract it from the cost. For example, 500 rubies against a cost of 800 shows a disabled button labelled with 800, and nothing points to the missing 300.

I want a separate text under the button that reads something like "need 300 more". It should appear only while the button is visible and not interactable. I will add a serialized `Text` field next to `levelUpButtonText`. I considered putting the shortfall into `levelUpButtonText` itself, but that text is the cost the owner pays when the button becomes active. Swapping its meaning depending on state would be confusing, and the cost would disappear exactly when the owner wants to compare it. I also considered showing a message window when the disabled button is pressed. A non-interactable Unity button does not raise its click, though, so `OnClickLevelUpButton` never runs in that state.

The message comes from a new localization key, "clan_level_up_need", formatted with the shortfall in the same way the other keys are formatted with `string.Format`. That key probably has to be added to the localization tables along with this change. The shortfall is `clan.level_up_cost - clan.total_rubies`, passed through `ToDecimalDisplay` like the cost and the total. Because the two fields are already compared directly, they are probably the same numeric type, and the extension should accept their difference.

Every path through the branch has to set the hint's state. The panel is refreshed through UpdateData after a contribution or a level-up, and a hint left from an earlier call would otherwise stay on screen. That makes three places: affordable or unaffordable when the cost is positive, no cost (the button is hidden), and the non-owner branch, where the button is hidden too. I will put the show-or-hide logic in one private helper that takes the ready-formatted string, with null meaning hide. Passing a string instead of a number avoids guessing the numeric type of the ruby fields in a method signature.

Existing panel prefabs will not have the new field assigned. If the helper touched it unconditionally, UpdateData would throw and the panel would stop filling in. So the helper returns early when `levelUpHintText` is null, and those prefabs behave exactly as today. When the text is present, it is deactivated for null or empty input and activated otherwise. Its content is set either way, so a hidden hint never carries stale text.

Callers see nothing new. The calling content class assigns the four callbacks, calls Show, and later calls UpdateData with the clan member data and the owner flag. None of that changes, and Hide keeps clearing the same four callbacks. The button's visibility, interactability and cost label stay as they are, and so do the control and exit buttons in both branches. I will update the comment above the owner branch and the non-owner comment so they mention the hint. The file's header summary gets a sentence describing it as well.

Here is how some inputs behave. With 500 rubies and a cost of 800, the owner branch currently shows a disabled button reading 800. With the change it also shows the hint with 300. With 800 rubies and a cost of 800, the button is enabled and the hint is hidden, because the condition is strictly `total_rubies < level_up_cost`. A cost of 0 hides both. A non-owner never sees the hint, whatever the numbers.

A test should cover these cases. The hint is active with the exact shortfall for an unaffordable positive cost, and inactive at equality and above. It is inactive for zero or negative cost and for non-owners. Calling UpdateData twice, first unaffordable and then affordable, should leave the hint hidden. A panel whose hint field is unassigned must still fill every other text without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the main clan panel: name, level, rating, held building, member count against capacity,
  * description and total rubies. The action buttons depend on whether the viewer owns the clan.
+ * An owner whose clan cannot yet afford the next level also sees how many rubies are missing.
  * Show activates the panel and fills it through UpdateData, which can be called again to refresh
  * it. Click handlers play the click sound and invoke their callback if one is set; the control and
  * exit handlers first check for a running siege and show a message instead. Hide deactivates the
@@ -49,6 +50,9 @@
     private Text levelUpButtonText;
 
     [SerializeField]
+    private Text levelUpHintText;
+
+    [SerializeField]
     private Button controlButton;
 
     [SerializeField]
@@ -84,18 +88,28 @@
 
         if (isOwner)
         {
-            // A level-up cost of zero or less hides the level-up button. Otherwise the button
-            // shows the cost and is enabled only when the clan's rubies cover it, so 500 rubies
-            // against a cost of 800 leaves it disabled.
+            // A level-up cost of zero or less hides the level-up button and its hint. Otherwise
+            // the button shows the cost and is enabled only when the clan's rubies cover it, so
+            // 500 rubies against a cost of 800 leaves it disabled and the hint shows 300 missing.
             if (clan.level_up_cost > 0)
             {
                 levelUpButton.gameObject.SetActive(true);
                 levelUpButton.interactable = clan.total_rubies >= clan.level_up_cost;
                 levelUpButtonText.text = clan.level_up_cost.ToDecimalDisplay();
+
+                if (clan.total_rubies < clan.level_up_cost)
+                {
+                    SetLevelUpHint(string.Format(Localization.Instance.Get("clan_level_up_need"), (clan.level_up_cost - clan.total_rubies).ToDecimalDisplay()));
+                }
+                else
+                {
+                    SetLevelUpHint(null);
+                }
             }
             else
             {
                 levelUpButton.gameObject.SetActive(false);
+                SetLevelUpHint(null);
             }
 
             controlButton.gameObject.SetActive(true);
@@ -103,12 +117,25 @@
         }
         else
         {
-            // Non-owners get no level-up button but do get the exit button, which owners never
-            // see.
+            // Non-owners get no level-up button or hint but do get the exit button, which owners
+            // never see.
             levelUpButton.gameObject.SetActive(false);
+            SetLevelUpHint(null);
             controlButton.gameObject.SetActive(true);
             exitButton.gameObject.SetActive(true);
         }
+    }
+
+    private void SetLevelUpHint(string text)
+    {
+        // The hint text is optional, so panels without it keep working as before.
+        if (levelUpHintText == null)
+        {
+            return;
+        }
+
+        levelUpHintText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        levelUpHintText.text = text ?? string.Empty;
     }
 
     public void Hide()
